The payment detail page model offers the order number only as one unbroken run of characters, which is hard to read aloud or compare with a receipt. Please make a version split into short, evenly sized groups available for the page to display, always in step with the current order number. The plain order number must stay exactly as it is for code that reads or matches it.

The setter for the order number does one thing today: it hands the incoming value to _privateOutradeNoProperty. Whatever text arrives is the only form the model holds, so a label that wants something easier on the eye has nothing else to bind to. An order number such as "202401150001" comes out as exactly that string, and someone checking it against a receipt has to keep their place by counting characters.

The tempting shortcut is to format the value inside the existing setter, but that would break a real expectation. A provider test compares detail.OutradeNo directly with order.outTradeNo, and any code that matches on the number needs the raw text. So I keep the plain property untouched and add a second one, OutradeNoGrouped, with an OutradeNoGroupedProperty beside it in the same shape as the others. I give its accessor no setter, because it is purely derived and a caller writing to it could only make the two disagree. The opening comment says each value has an accessor that reads and writes, so it needs a sentence about this exception.

The grouped text is refreshed in the order number's own setter, right after the plain value is stored. That way the page does not have to remember a second assignment when it opens another record. Computing it only in a getter would be shorter, but a bound label would then have no Property of its own to follow. One limit remains: a write made straight through the order number's Property object, skipping the accessor, does not refresh the grouped text. The page probably assigns through the accessor, though that is worth checking. The order also means that a listener reacting to the plain value sees the previous grouped text for a moment, if notifications are synchronous; a label bound to the grouped property is unaffected.

For the grouping itself I insert a space after every four characters, counting from the left, and treat the number as text since it may contain letters. The loop steps by the group size plus one to skip the space it has just inserted, and its bound is strict against the growing length, so no trailing space appears. With the new lines "202401150001" still reads back unchanged from OutradeNo, while OutradeNoGrouped gives "2024 0115 0001". An uneven "20240115001" gives "2024 0115 001", with the short group last. A null or empty value passes through the helper as it came.

Tests should pin down those two examples, a four-character number that gains no space, and an empty one. They should also set a second order number on the same model and confirm that the grouped text follows, and that the plain accessor returns its input verbatim each time. The page's visible text does not change by itself: a label still has to be bound to the new property, which probably happens in the page or its layout.

@@ -1,6 +1,7 @@
 /*
  * Holds the display text of the payment detail page. Each value is a readonly Property exposed as
  * XProperty, beside a plain accessor that reads and writes through GetValue and SetValue.
+ * OutradeNoGrouped alone has no setter: it is rebuilt whenever OutradeNo is set.
  * OrderMsgPage fills these fields from one GetLiRecordItem when it opens, with PayStyle set only
  * for known products. GetBack closes the page through OnTapClose. The fields are all strings, so
  * every amount arrives here already as text and no arithmetic happens in this model.
@@ -219,7 +220,44 @@
             set
             {
                 _privateOutradeNoProperty.SetValue(value);
-            }
+                _privateOutradeNoGroupedProperty.SetValue(GroupOutradeNo(value));
+            }
+        }
+
+        private const int OutradeNoGroupSize = 4;
+
+        private readonly Property<string> _privateOutradeNoGroupedProperty = new Property<string>();
+        public Property<string> OutradeNoGroupedProperty
+        {
+            get
+            {
+                return _privateOutradeNoGroupedProperty;
+            }
+        }
+        /// <summary>
+        /// OutradeNo split by spaces into groups of four characters, for display only.
+        /// </summary>
+        public string OutradeNoGrouped
+        {
+            get
+            {
+                return _privateOutradeNoGroupedProperty.GetValue();
+            }
+        }
+
+        private static string GroupOutradeNo(string outradeNo)
+        {
+            if (string.IsNullOrEmpty(outradeNo))
+            {
+                return outradeNo;
+            }
+            string grouped = outradeNo;
+            // Each step also skips the space inserted by the step before.
+            for (int i = OutradeNoGroupSize; i < grouped.Length; i += OutradeNoGroupSize + 1)
+            {
+                grouped = grouped.Insert(i, " ");
+            }
+            return grouped;
         }
 
         /// <summary>
